When an order that is not an express order is being modified, or the order cannot be found in the cached history, the address rows are enabled but get no usable background: the converter answers BGColor with the number 0 instead of a colour. Asking for BGColor and RowEnabled should always give matching answers. An address that can be selected should be white and enabled, and one that express delivery rules out should be light gray and disabled, in modify mode and outside it. All other results should stay as they are.

The converter answers two questions about one address row, its background and whether it is enabled, and both depend on the same fact: does express delivery currently restrict which addresses may be chosen. Today that fact is never worked out as such. Each parameter branch walks through modify mode, the order, the express flag of the order and the express context by itself, and the two walks do not end in the same place.

The gap is in the BGColor branch under modify mode. It returns a colour only when the order is found and its ExpressOrder is true. If the order is null, or is an ordinary one, none of the inner conditions returns, and control falls through to the closing return of 0. The RowEnabled branch handles the same two situations with an explicit return of true. So the row is declared selectable while its background is an integer.

An integer is no answer for a colour. The binding on the other end is probably a background colour property, and Xamarin.Forms probably cannot turn 0 into a Color, so the row most likely keeps whatever background it had before. If rows are reused in a list, that could even be a light gray left over from an earlier state, which would tell the user that a perfectly good address is unavailable. I would have to check the page to be sure of the visible effect, but the wrong type of result is plain from the code.

Take an address with ExpressEligible false while an ordinary order is being modified. Under the present lines RowEnabled gives true and BGColor gives 0. Under the new lines expressOnly is false, because order.ExpressOrder is false, so IsSelectable returns true; RowEnabled still gives true and BGColor gives Color.White. The same address with an express order being modified gives false and Color.LightGray both before and after.

The smallest repair would be one more return of Color.White at the end of the modify-mode block. It would cure the symptom, but it would leave two hand-kept copies of one rule, and the fault exists precisely because one copy had a default that the other lacked. I prefer to settle the rule once and let both branches read it, so that the colour and the enabled state cannot drift apart again.

The rule splits naturally in two. The first half does not depend on the address: whether express limits the list at all. In modify mode that is order != null && order.ExpressOrder, and otherwise it is ExpressContextEnabled. I compute it right after the order lookup, in place of the local that held only the context flag, and call it expressOnly. The second half is per address: a row is selectable when nothing limits the list, or when the address is express-eligible. That goes into a small private method, IsSelectable.

With those two pieces the branches shrink to what is really theirs. BGColor maps the answer to Color.White or Color.LightGray, the two colours already in use, and RowEnabled returns the answer itself. The nested conditions disappear, along with the comments explaining how the two branches differ, since they no longer do. I keep the casts and the null checks on value where they stand.

A missing order deserves a deliberate choice, because the lookup goes through a cache with null-conditional access and may well yield nothing. One could argue for being strict and graying out ineligible addresses when the order is unknown. But RowEnabled already treats a missing order as unrestricted, and changing that would block users who can select an address today. The colour should follow the enabled state here, so a missing order means white.

It also matters that modify mode does not consult the express context. If the context is on while an ordinary order is being modified, the present RowEnabled still returns true, and the conditional expression keeps this: it looks at the order alone in modify mode and at the context alone otherwise. One small side difference is that ExpressContextEnabled is now read only outside modify mode, whereas today it is read on every call. That is harmless as long as the property is a plain flag, which it probably is.

The final return of 0 stays for a null value and for a parameter that is neither BGColor nor RowEnabled. Zero is a poor answer there too, but it has no address to judge, and a different default would be a separate decision with its own effect on pages that bind before their data arrives. What must change is the comment above that return, because it lists the BGColor modify-mode cases as a way to get there, and that ceases to be true. The header comment should likewise say what happens when express does not limit the addresses.

Types need little attention. ExpressOrder, ExpressEligible and the context flag are all used as conditions today, so they combine in boolean expressions without conversion. Both arms of the colour choice are Color values, so the conditional expression has one type and is boxed as a Color on return, just as the separate returns are. The order local is still needed, since the lookup fills it and the new expression reads it, so the lookup itself stays as it is.

Tests should pin the pair of answers together, because their agreement is the point. For an eligible and an ineligible address I would go through modify mode with an express order, with an ordinary order and with an id that the cache lacks, then outside modify mode with the context on and off. In each case BGColor must be a Color, white exactly when RowEnabled is true. One more case should have the context on while an ordinary order is modified, to show that the order decides. A null address should still give 0 for both parameters. The services are reached through their Instance properties, so such tests probably need some arrangement of shared state.

@@ -3,8 +3,9 @@
  * delivery limits which addresses fit. In modify mode the rule follows the order being modified,
  * looked up by id in the cached order history. Outside modify mode it follows whether the express
  * context is on. Under either rule, an address that is not express-eligible gets the light gray
- * background and is disabled. The parameter picks BGColor or RowEnabled, and the value must be an
- * Address.
+ * background and is disabled. When express does not limit the addresses, every address gets the
+ * white background and is enabled. The parameter picks BGColor or RowEnabled, and the value must
+ * be an Address.
  */
 using System;
 using System.Globalization;
@@ -23,6 +24,17 @@
 
         #endregion
 
+        #region Express rule
+
+        // The one rule behind both BGColor and RowEnabled: any address will do unless only express
+        // addresses are allowed, and then the address has to be express-eligible.
+        private static bool IsSelectable(Address address, bool expressOnly)
+        {
+            return !expressOnly || address.ExpressEligible;
+        }
+
+        #endregion
+
         #region IValueConverter implementation
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -34,73 +46,26 @@
             if(OrderService.Instance.InModifyMode)
                 order= OrderService.Instance.orderHistoryCache?.Orders?.Find(o => o?.Id == OrderService.Instance.CurrentModifyingOrderId);                        
                         
-            var context = ExpressService.Instance.ExpressContextEnabled;            
+            // In modify mode only the order decides, whatever the express context says. A missing
+            // order does not limit the addresses.
+            bool expressOnly = OrderService.Instance.InModifyMode
+                ? order != null && order.ExpressOrder
+                : ExpressService.Instance.ExpressContextEnabled;
             
             if(parameter.ToString().Equals("BGColor"))
             {
                 if(value!=null)
                 {
                     var address = (Address)value;
-                    // In modify mode, BGColor returns a color only for an express order; a
-                    // non-express or missing order reaches the final return of 0.
-                    if (OrderService.Instance.InModifyMode)
-                    {
-
-                        if (order != null)
-                        {
-                            if(order.ExpressOrder)
-                            {
-                                if (address.ExpressEligible)
-                                    return Color.White;
-                                else
-                                    return Color.LightGray;
-                            }
-                            
-                        }
-                        
-                    }
-                    else
-                    {
-                        if (context)
-                        {
-                            if (address.ExpressEligible)
-                                return Color.White;
-                            else
-                                return Color.LightGray;
-                        }
-                        
-                        return Color.White;
-                    }                    
+                    return IsSelectable(address, expressOnly) ? Color.White : Color.LightGray;
                 }
             } else if(parameter.ToString().Equals("RowEnabled"))                    
                 if(value != null) {
                     var address = (Address)value;
-                    // Unlike BGColor, RowEnabled defaults to true in modify mode when the order is
-                    // missing or not an express order.
-                    if (OrderService.Instance.InModifyMode)
-                    {
-                        if(order != null)
-                        {
-                            if(order.ExpressOrder)
-                            {
-                                return address.ExpressEligible;
-                            }
-                            
-                        }
-                        return true;
-                    }
-                    else
-                    {
-                        if(context)
-                        {
-                            return address.ExpressEligible;                           
-                        }                        
-                        return true;                        
-                    }                    
+                    return IsSelectable(address, expressOnly);
                 }
             
-            // Reached for a null value, an unknown parameter, or the BGColor modify-mode cases
-            // noted above.
+            // Reached only for a null value or an unknown parameter.
             return 0;        
         }
 
